With a gamepad, the level map camera always centres on the selected level, however close that level is to the end of the map. At the outermost levels this can leave much of the view on empty space past the artwork. Let each scene optionally set how far left and right the camera may travel during pad navigation. Scenes that set nothing should behave as today.

FocusCameraOnSelectedObject eases the camera's x toward the raw world x of an object: levelToNavigate when the back or shop button is selected, previousObjectSelected otherwise. Height is restrained, since y only ever heads for 150, 108 or 95, but x has no restraint at all. Whatever x the outermost level has, the camera centre ends up there, and half of the view then lies beyond that level. Whether that looks bad depends on how far the artwork extends in a given scene, so the bounds have to be scene settings and not constants beside the camPosY values.

I want to bound the target that goes into SmoothDamp, not the position that comes out. Clamping smoothX afterwards would make the camera run at speed into an invisible wall, while camVelocityX kept a value that no longer matched the real motion. With a bounded target, the camera slows down into the limit exactly as it does into a level. It also behaves well if the camera starts outside the bounds, for example after being moved by the mouse: it glides back in and does not jump. Both branches need the same rule, because moving from an end level down to the shop button still aims x at that level, so a small helper supplies the target for both.

Take bounds of 100 and 800. For a level at x 900, the present code passes 900 to SmoothDamp and the camera settles there; with the limit on it passes 800 and settles at 800. Pressing down to the back button from that level gives 800 as well, so x does not shift while y goes to 95. A level at x 450 yields 450 either way. If two neighbouring levels both lie past 800, moving between them leaves the horizontal target alone and only the highlight and possibly the height change.

The limit needs its own switch, off by default. Treating two zero bounds as "unlimited" would be ambiguous, since zero is a legitimate x, and MenuScenes adds this component from code, where the new fields simply take their defaults. With the switch off the helper returns the object's x untouched, so the values reaching SmoothDamp are the ones it gets now. Turning it on without filling in the bounds pins the camera target at x 0, and a left bound larger than the right one gives meaningless targets; I leave both to whoever sets up the scene and state the expected order in the tooltip. The mouse-driven camera probably has its own idea of where the map ends, so it is worth checking that the chosen numbers agree with it.

The moveCamera check stays in front of everything, so MainMenuCameraController can still stop this movement by clearing it. The summary above the method says x heads for the chosen object, which needs a qualification. A test should let the camera settle on a level inside the bounds, one past each end, and a button reached from an end level, then repeat the end level with the switch off and expect its raw x.

@@ -35,6 +35,14 @@
 	private float camPosYUpperLevel = 150;
 	private float camPosYLowerLevel = 108;
 	private float camPosYOtherButtons = 95;
+
+	// Optional horizontal limits for the camera centre during pad navigation, in world units.
+	[Tooltip("Keep the camera between the two x positions below while navigating with a pad.")]
+	public bool limitPadCameraX = false;
+	[Tooltip("Leftmost camera x; must not be greater than the rightmost one.")]
+	public float padCameraMinX;
+	[Tooltip("Rightmost camera x.")]
+	public float padCameraMaxX;
 
 	private static LevelsNavigation instance = null;
 	public static LevelsNavigation Instance{
@@ -138,7 +146,21 @@
 	}
 
 	/// <summary>
-	/// SmoothDamp with a 0.2 second smooth time eases x toward the chosen object and y toward a
+	/// The x the camera should settle at to show the given object: the object's own x, held
+	/// between padCameraMinX and padCameraMaxX when limitPadCameraX is on. The target is limited
+	/// rather than the camera position, so the camera still slows down smoothly at the edge.
+	/// </summary>
+	private float GetCameraTargetX(GameObject target){
+		float targetX = target.transform.position.x;
+		if(limitPadCameraX){
+			targetX = Mathf.Clamp(targetX, padCameraMinX, padCameraMaxX);
+		}
+		return targetX;
+	}
+
+	/// <summary>
+	/// SmoothDamp with a 0.2 second smooth time eases x toward the chosen object, within the
+	/// optional horizontal limits, and y toward a
 	/// fixed height: 95 for the back and shop buttons, otherwise 150 or 108 depending on whether
 	/// the selection's parent sits above or below its local origin.
 	/// </summary>
@@ -146,14 +168,14 @@
 		if(moveCamera){
 		CheckIfUpperOrLoverLevel();
 			if (notLevelSelected) {
-				float smoothX = Mathf.SmoothDamp(cam.position.x, levelToNavigate.transform.position.x, ref camVelocityX, camSmoothX);
+				float smoothX = Mathf.SmoothDamp(cam.position.x, GetCameraTargetX(levelToNavigate), ref camVelocityX, camSmoothX);
 				float smoothY = Mathf.SmoothDamp(cam.position.y, camPosYOtherButtons, ref camVelocityY, camSmoothY);
 				cam.transform.position = new Vector3(smoothX, smoothY, cam.transform.position.z);
 			} 
 			else{ 
 				// previousObjectSelected already equals the current selection here, because
 				// CheckWhatIsSelected ran earlier in the same Update.
-				float smoothX = Mathf.SmoothDamp(cam.position.x, previousObjectSelected.transform.position.x, ref camVelocityX, camSmoothX);
+				float smoothX = Mathf.SmoothDamp(cam.position.x, GetCameraTargetX(previousObjectSelected), ref camVelocityX, camSmoothX);
 				float smoothY = Mathf.SmoothDamp(cam.position.y, camPosYTarget, ref camVelocityY, camSmoothY);
 				cam.transform.position = new Vector3(smoothX, smoothY, cam.transform.position.z);
 			}
